A gib's configured duration has no effect on how long the piece stays around. The time is counted down, but the piece only goes away when its tint finishes, so a long tint keeps debris on screen well past the duration someone set. We need a per-effect setting that makes the duration an upper limit on the piece's life. It should be off by default so existing effects behave as they do today. A duration of zero or less should mean no limit, and a piece cut short must not keep a half-finished tint.

`Configure` copies `gibParams.duration` into `mLifeTime`, and `Update` subtracts `Time.deltaTime` from it every frame. The only place that then consults it is the condition `mLifeTime <= 0 || mTintFx != null`. That condition sits in the `else` of a check for `mTintFx == null`, so its second half is always true by the time it is evaluated. The first half can never change the outcome, and what really decides when the piece is switched off is `mTintFx.IsRunning()`.

Take a duration of 2 seconds and a tint that runs for 5. Today `mLifeTime` drops to zero after about 2 seconds and keeps going negative, while the piece stays active until the tint reports that it has stopped, at about 5. With the limit switched on, the same piece goes away on the first frame where `mLifeTime` is at or below zero, at about 2 seconds. Turn the numbers around, with a duration of 4 and a tint of 1, and both versions end at about 1 second, because the limit is a ceiling and not a minimum stay.

I could simply make the existing condition honour the time for everyone, but that would shorten every effect whose tint outlasts its duration. Those values have had no influence so far, so some of them are probably careless or left at zero. A public field on the component, `LimitLifeToDuration`, defaulting to false, lets each prefab choose. It also leaves `Configure` with the same two parameters; the effect system calls it with a position and the gib parameters, and that call needs no adjustment.

A duration of zero or less needs a defined meaning. Read literally, it would end the piece on the first frame after its tint is spawned, which is hardly what someone leaving the value blank wants. I treat it as no limit, and I settle that once in `Configure`, right after `mLifeTime` is set, by storing `mIsLifeLimited`. It has to be decided there because by the time `Update` looks at it, a lapsed positive duration and one that started at zero look alike. A side effect is that flipping the setting mid-flight only applies from the next launch, which I find acceptable.

Ending early brings one new obligation. When the tint has stopped by itself, the current shutdown calls `StopAndClear`, disables the tint and drops the reference, with no reset of the material. When I interrupt a running tint, the piece's material may be at some intermediate colour, and once the reference is null this component has no tint left through which to restore it. So the time-limit path calls `ResetTarget` with the tint's own `GetMaterialProperties()` before shutting down. I keep that call out of the natural ending so that path does exactly what it does now.

Both endings then need the same steps: deactivate the object, stop and disable the tint, null the reference, disable the component. I move them into a private `Retire` method in their present order so that the two paths cannot drift apart. `Update` still asks `IsRunning()` first, so if the tint finishes on the very frame the time lapses, the ordinary ending wins and no reset happens.

A very short duration deserves a word. The first `Update` still spawns the tint even if `mLifeTime` is already spent, and the cutoff is only considered on the following frame. A piece therefore lives at least until its second update, which avoids a separate shutdown path for a piece that has no tint yet. Since the countdown uses `Time.deltaTime`, it follows the game's time scale as it already does.

Tests should pin down four cases. With the setting off, a piece whose duration has lapsed stays active while its tint runs. With it on and a positive duration, the piece becomes inactive once the time is up and its material is reset. With it on and a duration of zero, only the tint ends it. With it on and a tint shorter than the duration, it ends with the tint.

@@ -3,7 +3,7 @@
  * opposite to its flight, then tints it and deactivates it once the tint finishes. OnEnable caches
  * the Rigidbody2D. Configure places the object, sets its velocity and clears any tint left from a
  * previous use. Update spawns a fresh tint on the first frame after that and polls it until it
- * stops running.
+ * stops running or, when LimitLifeToDuration is set, until the configured duration has elapsed.
  */
 using System;
 using UnityEngine;
@@ -21,7 +21,12 @@
         [Header("Tint Fx")]
         public ObjectId GibTintEffectId = new ObjectId("GibTintEffectId", ObjectId.Usage.Animator);
 
+        [Header("Lifetime")]
+        [Tooltip("Remove the piece once its duration elapses, even if the tint is still running. A duration of zero or less means no limit.")]
+        public bool LimitLifeToDuration = false;
+
         private TintEffect mTintFx;
+        private bool mIsLifeLimited;
         private Vector2 mVelocity = default(Vector2);
         private Vector2 mVelocityInverse = default(Vector2);
         private float mLifeTime;
@@ -63,6 +68,9 @@
             float speed = UnityEngine.Random.Range(gibParams.minSpeed, gibParams.maxSpeed);
 
             mLifeTime = gibParams.duration;
+            // Decided once per launch: later on, a duration that has run out can't be told apart
+            // from one that was never set.
+            mIsLifeLimited = LimitLifeToDuration && mLifeTime > 0;
             // Angles are picked in degrees: a 90° pick at speed 5 gives a velocity of about (0, 5)
             // and an inverse of (0, -5), and that inverse is the direction handed to the blood
             // spray.
@@ -111,6 +119,10 @@
             this.enabled = true;
         }
 
+        /// <summary>
+        /// Counts the lifetime down, starts the tint and retires the piece when the tint stops or
+        /// the optional time limit is reached.
+        /// </summary>
         private void Update()
         {
             mLifeTime -= Time.deltaTime;
@@ -124,19 +136,30 @@
                 mTintFx = tintEffect.GetComponent<TintEffect>();
                 mTintFx.ConfigureAndStart(materialProperties);
             }
-            else if (mLifeTime <= 0 || mTintFx != null)
+            else if (!mTintFx.IsRunning())
             {
-                // This branch is reached on every frame where a tint exists, so the object is
-                // switched off as soon as that tint stops running.
-                if (!mTintFx.IsRunning())
-                {
-                    gameObject.SetActive(false);
-                    mTintFx.StopAndClear();
-                    mTintFx.enabled = false;
-                    mTintFx = null;
-                    enabled = false;
-                }
+                // The object is switched off as soon as its tint stops running.
+                Retire();
             }
+            else if (mIsLifeLimited && mLifeTime <= 0)
+            {
+                // The tint is cut short here, so its material is reset while the tint is still
+                // referenced; otherwise the next use would start half tinted.
+                mTintFx.ResetTarget(mTintFx.GetMaterialProperties());
+                Retire();
+            }
+        }
+
+        /// <summary>
+        /// Switches the piece off and lets go of its tint.
+        /// </summary>
+        private void Retire()
+        {
+            gameObject.SetActive(false);
+            mTintFx.StopAndClear();
+            mTintFx.enabled = false;
+            mTintFx = null;
+            enabled = false;
         }
     }
 }
